When loading the grid editor's columns fails, the exception always reads "Unable to load Grid Editor Columns." It does not say which column group was requested, which column's metadata was being processed, or whether the connection, the query or a single value went wrong. One bad metadata value therefore means searching the whole group by hand.

The message should keep its present opening sentence, then identify the column group, the column record being processed if there is one, and what was being done at the time. The exception type and the original error as inner exception must stay as they are.

LoadColumns funnels every failure from its try block through one catch, which throws a plain Exception with the fixed text "Unable to load Grid Editor Columns." and the original as inner exception. The inner exception describes the low-level fault, but nothing in the wrapper says what the loader was doing. A refused connection, a rejected query and a bad value in one row all look alike at the outer level.

The row case is the worst. FillAndAddColumn reads sixteen values through GetInt32, GetByte and GetString, all by ordinal. When one of those getters rejects a value, the underlying error probably speaks only of a null or a failed cast, without a column name. The stack trace ends in a method with sixteen similar reads, and even with line numbers it cannot tell which metadata record was on the reader.

The summary above LoadColumns also points the reader the wrong way. It says isnull keeps the typed getters from ever seeing DBNull, but the values that come straight from metaData.Columns have no such replacement in the select list. Those are the ids, the label, SourceId, OperatorId and GeActionId. Whether the tables themselves allow NULL there still has to be checked, but the comment should not promise a protection that the query does not give.

I want the outer exception to answer three questions: which group, which column record, which step. The group is already at hand as the tableId parameter. For the other two I keep a little progress state on the object: loadStep, a short phrase, and currentColumnId, a nullable int. LoadColumns resets both just before the try, so a second load on the same instance cannot report leftovers from the first.

The obvious alternative is a second try/catch inside FillAndAddColumn that wraps the error with row details. That would put an extra exception between the wrapper and the real cause, and anything that looks at InnerException today would find a different object. Recording progress and composing the text in the one existing catch keeps the chain exactly one level deep. It also leaves the type as Exception, and the message still begins with the same sentence, so only a comparison against the complete text would notice.

For the field names I add a small method, Field, which records the name and hands back the ordinal. Each read stays a direct call to the same typed getter with the same ordinal, and one method serves all three getter types instead of a wrapper for each. The names follow the select list rather than the GridColumn members, because whoever repairs the metadata works in the database. So ordinal 2 is reported as Label although it lands in DisplayLabel, and ordinal 13 as C_ListTablesIdRight although it is stored in C_ListTablesId. That second assignment to C_ListTablesId replaces the value from ordinal 7 today, and I leave that as it is.

Take a group whose enum value is 3 and a record with C_ListColumnsId 17 whose SourceId makes GetByte throw. Under the present lines the outer message is just "Unable to load Grid Editor Columns." Under the new lines that sentence is followed by "Column group:", the enum member's name and (3), then "C_ListColumnsId: 17; failed while reading SourceId." If openConnection throws for the same group, the tail becomes "C_ListColumnsId: none; failed while opening the connection."

Stale progress is the main trap. Once a row is finished, currentColumnId goes back to null and the step becomes fetching the next row, so an error from Read is not blamed on the previous record. Within a row, the calls to Joins.AddGridTableId and columnList.AddFromRead get steps of their own. Otherwise a failure in either would be reported as a failed read of the value before it. If C_ListColumnsId itself cannot be read, the id shows as none and the step names that field, which is as much as can be known. I report the id and not a row number, since the query has no ordering and a row count would not reliably lead back to a record.

On success nothing a caller sees should differ: the same values go into the same members in the same order, and strings are still trimmed. Rows added before a failure stay in columnList, as they do now. GridBaseEditTable builds this object with only the ado instance, and that construction needs nothing new.

A test with a fake IPhdAdo should pin down four failures: opening, executing, a getter on the second row, and Read after a complete row. Each should check that the message starts with the old sentence, names the right group, id and step, and that InnerException is the very object the fake threw. A further load on the same instance after a failed row, this time failing on open, should report none as the id.

@@ -45,6 +45,9 @@
         internal phdBaseListCl<GridColumn> columnList;
         internal C_ListJoinList Joins;
         internal List<int> joinList;
+        // How far LoadColumns has got. Only used to describe a failure.
+        private string loadStep;
+        private int? currentColumnId;
 
         /// <summary>
         /// Joins gets the same ado instance as this object rather than one of its own.
@@ -60,10 +63,11 @@
         /// <summary>
         /// The enum value is cast to int and used as the column-group filter. The inner join keeps
         /// only columns that have an actual-column row. The outer joins add table and join data
-        /// where it exists, and isnull turns NULL into 0, an empty string or 254 so the typed
-        /// getters in FillAndAddColumn never see DBNull. The connection is opened only if it is not
-        /// already open and is closed in finally. Any failure is rethrown wrapped, with the
-        /// original as the inner exception.
+        /// where it exists, and isnull turns NULL into 0, an empty string or 254 for every value
+        /// that is not from metaData.Columns. Values from metaData.Columns are read as they are.
+        /// The connection is opened only if it is not already open and is closed in finally. Any
+        /// failure from opening the connection onwards is rethrown wrapped, with the original as
+        /// the inner exception and a message naming the column group, the column and the step.
         /// </summary>
         internal void LoadColumns(GridTableEnum tableId)
         {
@@ -86,21 +90,29 @@
           left outer join metaData.JoinFields ljf on 
             ljf.C_ListJoinsId = lj.C_ListJoinsId   
           where lc.C_ListColumnGroupsId = @inColumnGroupid";
+            currentColumnId = null;
+            loadStep = "opening the connection";
             try
             {
                 if (ado.State != ConnectionState.Open)
                 {
                     ado.openConnection();
                 }
+                loadStep = "running the query";
                 ado.ExecuteReader();
+                loadStep = "fetching the first row";
                 while (ado.Read())
                 {
                     FillAndAddColumn();
+                    currentColumnId = null;
+                    loadStep = "fetching the next row";
                 }
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to load Grid Editor Columns.", e);
+                throw new Exception(string.Format(
+                    "Unable to load Grid Editor Columns. Column group: {0} ({1}); C_ListColumnsId: {2}; failed while {3}.",
+                    tableId, (int)tableId, (object)currentColumnId ?? "none", loadStep), e);
             }
             finally
             {
@@ -117,26 +129,38 @@
         private void FillAndAddColumn()
         {
             GridColumn gc = new GridColumn();
-            gc.C_ListColumnsId = ado.GetInt32(0);
-            gc.C_ListColumnGroupsId = ado.GetInt32(1);
-            gc.DisplayLabel = ado.GetString(2).Trim();
-            gc.SourceId = ado.GetByte(3);
-            gc.OperatorId = ado.GetByte(4);
-            gc.GeActionId = ado.GetInt32(5);
-            gc.C_ListActualColumnId = ado.GetInt32(6);
-            gc.C_ListTablesId = ado.GetInt32(7);
-            gc.ColumnType = ado.GetString(8).Trim();
-            gc.SelectColumn = ado.GetString(9).Trim();
-            gc.SelectColumnTableId = ado.GetInt32(10);
-            gc.C_ListJoinsId = ado.GetInt32(11);
-            gc.C_ListTablesIdLeft = ado.GetInt32(12);
+            gc.C_ListColumnsId = ado.GetInt32(Field(0, "C_ListColumnsId"));
+            currentColumnId = gc.C_ListColumnsId;
+            gc.C_ListColumnGroupsId = ado.GetInt32(Field(1, "C_ListColumnGroupsId"));
+            gc.DisplayLabel = ado.GetString(Field(2, "Label")).Trim();
+            gc.SourceId = ado.GetByte(Field(3, "SourceId"));
+            gc.OperatorId = ado.GetByte(Field(4, "OperatorId"));
+            gc.GeActionId = ado.GetInt32(Field(5, "GeActionId"));
+            gc.C_ListActualColumnId = ado.GetInt32(Field(6, "C_ListActualColumnId"));
+            gc.C_ListTablesId = ado.GetInt32(Field(7, "C_ListTablesId"));
+            gc.ColumnType = ado.GetString(Field(8, "ColumnType")).Trim();
+            gc.SelectColumn = ado.GetString(Field(9, "SelectColumn")).Trim();
+            gc.SelectColumnTableId = ado.GetInt32(Field(10, "SelectColumnTableId"));
+            gc.C_ListJoinsId = ado.GetInt32(Field(11, "C_ListJoinsId"));
+            gc.C_ListTablesIdLeft = ado.GetInt32(Field(12, "C_ListTablesIdLeft"));
             // Every row passes its left table id here, including rows with no join, where the id
             // is 0.
+            loadStep = "passing the left table id to the joins";
             Joins.AddGridTableId(gc.C_ListTablesIdLeft);
-            gc.C_ListTablesId = ado.GetInt32(13);
-            gc.JoinType = ado.GetByte(14);
-            gc.alias = ado.GetString(16).Trim();
+            gc.C_ListTablesId = ado.GetInt32(Field(13, "C_ListTablesIdRight"));
+            gc.JoinType = ado.GetByte(Field(14, "JoinType"));
+            gc.alias = ado.GetString(Field(16, "Alias")).Trim();
+            loadStep = "adding the column to the list";
             columnList.AddFromRead(gc);
+        }
+
+        /// <summary>
+        /// Notes which select list value is about to be read and returns its ordinal unchanged.
+        /// </summary>
+        private int Field(int ordinal, string name)
+        {
+            loadStep = "reading " + name;
+            return ordinal;
         }
     }
 }
